When a source has neither an image nor a placeholder icon, the card background is always the same opaque grey, and the code preparing the card cannot change it. Let that code optionally supply its own colour for this case, so such a card can match its surroundings. A placeholder icon's colour must still win, and callers that supply nothing must keep today's grey.

When `_imageFile` is null, `CreateBackgroundLayerAsync` builds a `DXColorLayer` the size of the content. Its brush takes the icon's `BackgroundColor` if `Source.ImagePlaceholderIcon` is not null, and otherwise a grey written straight into the expression. The source can therefore influence the colour only by having an icon. A card with no picture and no icon gets the grey whatever it sits on, and nothing in `PrepareAsync`'s three parameters lets the caller say otherwise.

The colour has to arrive through `PrepareAsync`. The constructor is private, and the method returns `IDXViewLayerProvider`, so a settable property on this class would force callers to cast. Adding a member to `IDXImageLayerSource` would oblige every implementer to answer a question most of them probably do not care about. I prefer a trailing optional parameter, carried through the constructor into a readonly field beside `_imageFile`. The map, picture and web page cards call `PrepareAsync` with a source, a token and a progress reporter, and those calls keep compiling as they are. Any assembly built against the old signature does need recompiling, because an optional parameter changes the method's signature.

The parameter is a nullable `Color` because every `Color` value is a legitimate request, including fully transparent. Using the default struct value to mean "not given" would make transparent impossible to ask for. The constructor turns null into the existing grey, now held in a named static field, so the drawing code reads one settled colour and has no second decision to make. The icon keeps its precedence: its background colour is presumably chosen to go with the icon, and letting the caller override it would change more than the gap calls for.

Take a source with `HasImage` false and no icon. Today the brush is 0xFF, 0x55, 0x55, 0x55 in every case. With the new parameter left out it is still exactly that; with opaque white passed, it becomes 0xFF, 0xFF, 0xFF, 0xFF. If the same source has an icon whose background is opaque blue, the brush is blue both now and afterwards, even when white is passed. When an image file is present the colour layer is not built at all, so the argument has no effect there. Invalid content is checked for at the start of `PrepareAsync`, and the colour is not meant for that case either, so the parameter's documentation says both things.

The comment above the colour layer promises opaque grey when there is no icon, which is no longer the whole story, so it has to change too. Tests should pin down four cases without an image: no icon and no argument gives the grey, no icon with an argument gives that argument, no icon with a fully transparent argument stays transparent, and an icon beats a supplied colour. One further case with an image should confirm that a supplied colour still leads to an image layer.

@@ -26,9 +26,20 @@
         /// </summary>
         private readonly StorageFile _imageFile;
 
-        private DXImageViewLayerProvider(IDXImageLayerSource source, StorageFile imageFile, NarrationFile narrationFile, IScopedInkObjectDataProvider drawnDataProvider, IScopedInkObjectDataProvider annotationDataProvider) : base(source, narrationFile, drawnDataProvider, annotationDataProvider, false)
+        /// <summary>
+        /// Opaque grey, used when the caller of PrepareAsync does not choose a fallback colour.
+        /// </summary>
+        private static readonly Color DefaultFallbackColor = Color.FromArgb(0xFF, 0x55, 0x55, 0x55);
+
+        /// <summary>
+        /// Background colour for a source that has neither an image nor a placeholder icon.
+        /// </summary>
+        private readonly Color _fallbackColor;
+
+        private DXImageViewLayerProvider(IDXImageLayerSource source, StorageFile imageFile, NarrationFile narrationFile, IScopedInkObjectDataProvider drawnDataProvider, IScopedInkObjectDataProvider annotationDataProvider, Color? fallbackColor) : base(source, narrationFile, drawnDataProvider, annotationDataProvider, false)
         {
             _imageFile = imageFile;
+            _fallbackColor = fallbackColor ?? DefaultFallbackColor;
         }
 
         public override bool UseVideo
@@ -39,13 +50,14 @@
         protected override async Task<DXPlayer> CreateBackgroundLayerAsync(DXResourceTransit transit, CancellationToken cancellationToken)
         {
             // Without a file the layer is a plain colour the size of the content: the placeholder
-            // icon's background colour, or opaque grey when there is no icon.
+            // icon's background colour, or the fallback colour when there is no icon. The fallback
+            // is opaque grey unless the caller of PrepareAsync chose another.
             if (_imageFile == null)
             {
                 var icon = Source.ImagePlaceholderIcon;
                 return new DXColorLayer(transit, Source.ContentSize)
                 {
-                    Color = new SolidColorBrush(icon != null ? icon.BackgroundColor : Color.FromArgb(0xFF, 0x55, 0x55, 0x55)),
+                    Color = new SolidColorBrush(icon != null ? icon.BackgroundColor : _fallbackColor),
                 };
             }
             // The read stream stays open until decoding finishes and is disposed afterwards; the
@@ -57,7 +69,14 @@
             }
         }
 
-        public static async Task<IDXViewLayerProvider> PrepareAsync(IDXImageLayerSource source, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+        /// <summary>
+        /// Fetches everything the layers need and returns the provider for them.
+        /// </summary>
+        /// <param name="fallbackColor">
+        /// Background colour when the source has neither an image nor a placeholder icon; null
+        /// means opaque grey. Not used when the source has an image or its content is invalid.
+        /// </param>
+        public static async Task<IDXViewLayerProvider> PrepareAsync(IDXImageLayerSource source, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress, Color? fallbackColor = null)
         {
             if (!source.IsValidContent)
             {
@@ -69,7 +88,7 @@
             using (var annotationData = Detachable.Attach(await source.TryGetAnnotationDrawnDataAsync(cancellationToken, progress)))
             {
                 var imageFile = source.HasImage ? await source.GetImageFileAsync(cancellationToken, progress) : null;
-                return new DXImageViewLayerProvider(source, imageFile, await source.TryGetNarrationFileAsync(cancellationToken, progress), drawnData.Detach(), annotationData.Detach());
+                return new DXImageViewLayerProvider(source, imageFile, await source.TryGetNarrationFileAsync(cancellationToken, progress), drawnData.Detach(), annotationData.Detach(), fallbackColor);
             }
         }
     }
